When a navigation action fails, Execute logs the exception and returns false, but anyone who reacted to ActionStarted hears nothing more, because ActionFinished is raised only on success. Listeners cannot close what they opened, and subclasses get no chance to clean up a half-applied state.

Each failed Execute should be announced to the subclass first and then to every listener. The announcement should carry the exception and say whether the failure came before, during or after the action's own work. Trouble in reacting to a failure should be logged and never escape Execute. Return values and the meaning of ActionFinished must stay as they are.

Execute sets IsExecuting, raises ActionStarted, calls OnExecute, raises ActionFinished and returns true. Any exception along that path lands in a single catch, which writes a log entry, and the method falls through to return false. The only party that learns of the failure is the immediate caller, through that boolean. A listener that did something on ActionStarted has no matching signal to undo it, and the existing comment says as much: Started stays raised without Finished.

The subclass is in a similar position. OnExecute is abstract, and the actions for entering and leaving the repository, tags and web product search modes supply their own versions of it. If one of them throws halfway, whatever it has already changed stays changed unless it wraps its own body in a try block. The base class already owns the catch, so it is the natural place to offer a cleanup point.

The tempting shortcut is to raise ActionFinished in every case, perhaps from the finally block. I reject that because the present contract is that ActionFinished means OnExecute returned normally. A listener that takes it as success, say to update a history position, would then act on a navigation that did not happen. A separate ActionFailed event keeps that meaning intact, and existing subscribers need no change.

A bare failure event would still be vague, because three quite different things can go wrong inside the same try. A handler of ActionStarted can throw, in which case OnExecute is never reached. OnExecute itself can throw, with its work possibly half done. Or a handler of ActionFinished can throw after the navigation has fully completed. All three return false today and produce the same log message. I therefore carry a stage, Starting, Executing or Finishing, along with the exception, so that a subclass does not roll back work that never began and a listener can tell when the state did in fact change.

The stage belongs in a local variable of Execute, not in a field. Handlers run inside Execute, and nothing there prevents one from calling Execute again on the same action. With a field, the inner call would overwrite the stage of the outer one and the outer failure would be reported wrongly. A local gives each call its own value at no cost. IsExecuting does have that weakness, since an inner call resets it to false while the outer one is still running, but that is a separate question and I leave it alone.

Take an action whose OnExecute throws an InvalidOperationException. Under the present lines ActionStarted is raised, the exception is logged with "Error while reverting state", IsExecuting goes back to false and the result is false. Under the new lines the same log entry and the same false come out, but in between OnExecuteFailed runs with Stage equal to Executing and Error holding that very exception, and then ActionFailed is raised with the same object. ActionFinished is not raised in either version.

Now take an action whose OnExecute succeeds, with two ActionFinished handlers of which the second throws. Today the first handler sees Finished, the exception is logged and the result is false, although the work is done. Afterwards the result is still false, and ActionFailed follows with Stage equal to Finishing. So a listener can receive both Finished and Failed for one run. The mirror case exists at the other end: if the first of two ActionStarted handlers throws, the second may get Failed without ever having seen Started. Both follow from ordinary multicast invocation, and I state them in a comment beside the event so that nobody assumes strict pairing.

The order of the two notifications matters. The subclass goes first, because a listener that looks at the state when it hears of the failure should find it already cleaned up. Both happen inside the catch, before the finally block clears IsExecuting, which matches how ActionStarted and ActionFinished are raised today. If I raised the event after the flag was reset, code that checks IsExecuting to recognise changes caused by navigation would probably misread a rollback as a user action.

Code that runs in a catch block can itself throw, and that exception would leave Execute. This would break the one promise callers have now, that a failed action yields false. So the cleanup hook and the handlers run through a small guard that logs whatever they throw and carries on. The original exception is logged before any of this, which means a second fault cannot hide the first.

For the handlers I go one step further and walk the invocation list, guarding each one separately. An ordinary multicast call stops at the first handler that throws, and the later ones would be left hanging, which is precisely the problem being solved. I do not apply the same treatment to ActionStarted or ActionFinished: an exception there currently turns the result into false, and isolating those handlers would change return values that callers rely on.

The event data and the stage enumeration sit beside the base class instead of inside it. The base is generic in TAction, so a nested type would be a different type for every action, and one handler could not serve several of them. Both are internal, like the class, and the enumeration values carry short comments on what each stage says about OnExecute. The hook is virtual with an empty body, like the neighbouring navigation callbacks, so the existing subclasses compile and behave as before until one chooses to override it.

One limit deserves plain mention. The event is declared on the base class and is not part of INavigationAction, so code that holds an action only through the interface probably cannot subscribe without a cast. Adding it to the interface would oblige every other implementation to provide it, and whether there are any still has to be checked. The hook, by contrast, is available to every subclass at once, which already makes the change worthwhile on its own.

Tests should pin down one failure per stage, checking Stage, Error and the false result, and that a successful run raises ActionFinished and never ActionFailed. Beyond that, one test should show the hook running before the event with IsExecuting still true in both. Another should have the hook and the first of two ActionFailed handlers throw, and assert that the second handler is still called, that Execute returns false without throwing, and that IsExecuting ends up false.

@@ -1,7 +1,8 @@
 /*
  * Base class for navigation history entries. Execute wraps the subclass's OnExecute with
  * ActionStarted and ActionFinished events and an IsExecuting flag, and turns any exception into a
- * logged false result. RepresentSameStateAs checks the runtime type before handing off to the
+ * logged false result, announced through OnExecuteFailed and the ActionFailed event.
+ * RepresentSameStateAs checks the runtime type before handing off to the
  * typed comparison. Dispose runs OnDispose at most once.
  */
 namespace Connecter.Components.Navigation
@@ -18,6 +19,10 @@
 
         public event EventHandler ActionStarted;
         public event EventHandler ActionFinished;
+
+        // Raised for every Execute that returns false, before IsExecuting is reset. When another
+        // handler threw, a listener may see it without ActionStarted or after ActionFinished.
+        public event EventHandler<NavigationActionFailedEventArgs> ActionFailed;
 
         public bool IsExecuting { get; private set; }
         public virtual bool IsValid => true;
@@ -37,19 +42,24 @@
             // IsExecuting is already true while the ActionStarted handlers run, and the finally
             // block resets it even when an exception is thrown.
             IsExecuting = true;
+            // A local, so that a nested Execute cannot overwrite the stage of this one.
+            NavigationActionFailureStage stage = NavigationActionFailureStage.Starting;
             try
             {
                 this.RaiseActionStarted();
+                stage = NavigationActionFailureStage.Executing;
                 this.OnExecute();
                 // ActionFinished is raised only when OnExecute returns normally. An exception,
-                // including one thrown by a handler, leaves Started raised without Finished, and
-                // Execute returns false.
+                // including one thrown by a handler, leads to ActionFailed, and Execute returns
+                // false.
+                stage = NavigationActionFailureStage.Finishing;
                 this.RaiseActionFinished();
                 return true;
             }
             catch (Exception ex)
             {
                 sybelio.Diagnostics.Log.Error(ex, "Error while reverting state");
+                this.NotifyExecuteFailed(stage, ex);
             }
             finally
             {
@@ -57,6 +67,11 @@
             }
 
             return false;
+        }
+
+        // Lets a subclass clean up after a failed Execute. Runs before ActionFailed is raised.
+        protected virtual void OnExecuteFailed(NavigationActionFailedEventArgs failure)
+        {
         }
 
         public virtual void OnNavigatedTo()
@@ -100,6 +115,37 @@
             }
         }
 
+        private void NotifyExecuteFailed(NavigationActionFailureStage stage, Exception error)
+        {
+            var failure = new NavigationActionFailedEventArgs(stage, error);
+            RunFailureStep(() => this.OnExecuteFailed(failure));
+
+            EventHandler<NavigationActionFailedEventArgs> handler = this.ActionFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so that one that throws does not silence the rest.
+            foreach (EventHandler<NavigationActionFailedEventArgs> single in handler.GetInvocationList())
+            {
+                RunFailureStep(() => single(this, failure));
+            }
+        }
+
+        private static void RunFailureStep(System.Action step)
+        {
+            // This runs inside the catch block of Execute, which must return false and not throw.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                sybelio.Diagnostics.Log.Error(ex, "Error while handling a failed navigation action");
+            }
+        }
+
         protected virtual void OnDispose()
         {
         }
@@ -117,4 +163,26 @@
             System.GC.SuppressFinalize(this);
         }
     }
+
+    internal enum NavigationActionFailureStage
+    {
+        // A handler of ActionStarted threw; OnExecute was not called.
+        Starting,
+        // OnExecute threw; its work may be partly done.
+        Executing,
+        // OnExecute returned normally, then a handler of ActionFinished threw.
+        Finishing
+    }
+
+    internal sealed class NavigationActionFailedEventArgs : System.EventArgs
+    {
+        public NavigationActionFailureStage Stage { get; }
+        public Exception Error { get; }
+
+        public NavigationActionFailedEventArgs(NavigationActionFailureStage stage, Exception error)
+        {
+            Stage = stage;
+            Error = error;
+        }
+    }
 }
